Assigning DBState on a DBOffice also changes StateId, but nothing announces it, so anything bound to StateId keeps showing the old state's key. While the office moves between states, its key and its state disagree, and code reacting to either state's DBOffices set can see that mismatch. If the attached state's Id changes later, StateId stays behind, and assigning the same state again does nothing. StateId should agree with DBState throughout an assignment, its changes should be notified, and reassigning the same state should bring an outdated key up to date.

StateId and DBState are two views of one fact: which state the office belongs to. The DBState setter writes both, but treats the key as a side effect. It stores the reference, adds the office to the new state's DBOffices, copies value.Id straight into the _StateId field, and raises PropertyChanged for "DBState" only. The comment there even says that no separate StateId notification is raised. That is a description of the gap rather than a justification for it.

Take an office attached to a state with Id 3, then assigned a state with Id 5. Under the present lines StateId ends up as 5, which is correct, but the only PropertyChanged event names "DBState". A grid column or text box bound to StateId has no reason to read it again and goes on showing 3. With the new lines the same assignment raises "StateId" and then "DBState", and both properties already hold their final values when the first of those events goes out.

The order of the writes is the second part of the problem. In that same move, the present code sets the reference to null and calls previousValue.DBOffices.Remove(this) while _StateId is still 3. It then sets the reference to the new state and calls value.DBOffices.Add(this), again with _StateId at 3, and only afterwards copies the 5. Code that reacts to a change in either set can therefore find an office with no state but a key of 3, or an office attached to state 5 that claims key 3.

I want the reference and the key to be written together, before the office touches either set. A small private method, SetStateAndKey, does that: it stores the state and derives the key from it, using default(int) when there is no state. During the removal the office now has a null DBState and a StateId of 0, the same pair that assigning null already leaves. During the addition it has the new state and 5.

It is tempting to skip the cleared step and write the new state before removing the office from the old set. I don't do that, because removal from a DBOffices set probably calls back and assigns null to the office's DBState, as LINQ to SQL associations normally do. With the new state already in place, that callback would wipe it out. Keeping the reference null during the removal means the nested assignment finds null already there and has nothing to do.

The same reasoning covers the addition. An Add callback probably assigns the same state back to the office. By then the reference and the key both match that state, so neither the main branch nor the new one for an outdated key is entered. This matters more than before, because the setter no longer ignores every repeated assignment. If the key were still copied after the Add, the nested call would see a mismatch and raise a notification in the middle of the move.

The third part is the key that falls behind. Suppose a new state still has Id 0 when it is assigned, so StateId is 0, and then its Id becomes 7. The office holds a copied number, so StateId stays 0. Setting StateId to 7 directly throws ForeignKeyReferenceAlreadyHasValueException, because a reference is attached. Assigning the same state again is skipped because the reference is equal. The only way out is to assign null and then the state, which takes the office out of the set and puts it back for no reason.

With the new lines, assigning that same state compares StateId with value.Id when the reference itself has not changed. Since 0 differs from 7, the setter raises the changing event, copies the 7 and raises PropertyChanged for "StateId". It raises nothing for "DBState", because the reference is the same object, and it leaves the DBOffices set alone, because the office is already where it belongs. A second repeat finds 7 equal to 7 and stays silent.

I considered having the office subscribe to its state's property changes, so that the key would follow without anyone reassigning the state. That would tie each office to its state through an event handler that has to be attached on load as well as on assignment, and detached on every move. It also depends on how the state raises its own events. Repairing the key on an explicit assignment is smaller, and it uses the one property that already owns this relation.

I also leave the guard in the StateId setter as it is. It could accept a value that matches the attached state's Id, but then its outcome would depend on the state object, and code that expects the exception today would see something different. The exception stays, and its comment now says that DBState is also the way to refresh an outdated key. Routing the copy through the StateId setter is not an option either, since that guard would throw as soon as the reference is assigned.

The StateId event should go out only when the number really changes. I read the key before anything is touched and compare it at the end. The comparison has to use that saved value, because during a move the field passes through 0. If an office moves between two unsaved states that both have Id 0, only "DBState" is raised. A fresh office that is assigned null with StateId still 0 also raises only "DBState", as it does now. If its StateId had been set to 3 beforehand, assigning null resets it to 0, and that reset is now announced.

Raising "StateId" before "DBState" is a deliberate choice, though a mild one. The existing event remains the last signal of a completed assignment, so a handler that waits for it runs after everything else. A handler that listens for any property name will get one extra call whenever the key changes, which is the point of the change. SendPropertyChanging still runs before either field is written, which matters because the data context exposes DBOffice through GetTable and probably takes its snapshot of the old values from that event.

I limit the repair to a non-null state. Assigning null when the reference is already known to be null is still ignored, whatever the key holds. A key with no matching state has nothing to be copied from, and resetting it on a repeated null would be a separate decision about orphaned rows. The comments on both properties need to describe the new behaviour, and the remark that no StateId notification is raised has to go.

Tests should move an office from a state with Id 3 to one with Id 5 and check the final pair, membership in both sets and the sequence "StateId", "DBState". A list-change handler on each set should read the pair during the move and find null with 0, then the new state with 5. Others should assign a state with Id 0, give it Id 7, assign it again and expect a single "StateId" event, and check that a direct StateId change on an attached office still throws. Moving between two states with equal Ids should produce no "StateId" event.

@@ -1,8 +1,9 @@
 /*
  * Maps a row of dbo.DBOffice, a named office that belongs to one DBState through StateId. Setting
- * DBState copies the state's Id into StateId and moves the office between states' DBOffices sets.
- * Once that reference is loaded or assigned, StateId can no longer be set directly. Setters skip
- * equal values and notify before and after each change.
+ * DBState copies the state's Id into StateId, moves the office between states' DBOffices sets and
+ * notifies for StateId as well when the key changes. Once that reference is loaded or assigned,
+ * StateId can no longer be set directly. Setters skip equal values and notify before and after
+ * each change; assigning the same state again only refreshes a StateId that no longer matches it.
  */
 namespace SyreVan.Model
 {
@@ -69,6 +70,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Key of the state the office belongs to. It also changes when DBState is assigned, and
+		/// PropertyChanged is raised for it in that case too. It is a copy: if the Id of the
+		/// attached state changes later, assign that state to DBState again to refresh it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_StateId", DbType="Int NOT NULL")]
 		public int StateId
 		{
@@ -81,7 +87,8 @@
 				if ((this._StateId != value))
 				{
 					// With a state object attached, a direct key change would contradict it, so
-					// the library exception is thrown; move the office through DBState.
+					// the library exception is thrown; move the office through DBState. The same
+					// goes for a key that has fallen behind its state: reassign the state.
 					if (this._DBState.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -93,6 +100,12 @@
 			}
 		}
 
+		/// <summary>
+		/// State the office belongs to. StateId always changes together with this reference, before
+		/// the office leaves or enters a DBOffices set, so code reacting to those sets never finds
+		/// the key of one state next to another state. PropertyChanged is raised once both are
+		/// final, for StateId first (only if the key differs) and then for DBState.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="DBState_DBOffice", Storage="_DBState", ThisKey="StateId", OtherKey="Id", IsForeignKey=true)]
 		public DBState DBState
 		{
@@ -103,6 +116,8 @@
 			set
 			{
 				DBState previousValue = this._DBState.Entity;
+				// Kept for the comparison at the end, because the key is cleared during a move.
+				int previousStateId = this._StateId;
 				// A fresh office enters here even when assigned null, which marks the reference as
 				// set; after that, StateId can only change through DBState.
 				if (((previousValue != value) 
@@ -111,32 +126,60 @@
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
-						this._DBState.Entity = null;
+						// The reference must be null, not the new state, while the old set lets go
+						// of the office: a nested assignment of null is then skipped as equal.
+						this.SetStateAndKey(null);
 						// The office is removed from the old state's DBOffices before the new
 						// state is linked, keeping each office in at most one state's set.
 						previousValue.DBOffices.Remove(this);
 					}
-					this._DBState.Entity = value;
+					// For example, assigning a state whose Id is 3 sets StateId to 3 here, before
+					// the state's DBOffices set learns about the office.
+					this.SetStateAndKey(value);
 					if ((value != null))
 					{
 						value.DBOffices.Add(this);
-						// For example, assigning a state whose Id is 3 sets StateId to 3 without
-						// going through the StateId setter, so no separate StateId notification is
-						// raised.
-						this._StateId = value.Id;
-					}
-					else
-					{
-						this._StateId = default(int);
+					}
+					// The key was written without the StateId setter, which would throw now that
+					// the reference is assigned, so its notification is raised here.
+					if ((this._StateId != previousStateId))
+					{
+						this.SendPropertyChanged("StateId");
 					}
 					this.SendPropertyChanged("DBState");
 				}
+				else if (((value != null) && (this._StateId != value.Id)))
+				{
+					// Same state, but its Id has changed since it was copied, for example from 0
+					// to the key of a newly inserted row. The office is already in the right set,
+					// so only the key is refreshed.
+					this.SendPropertyChanging();
+					this._StateId = value.Id;
+					this.SendPropertyChanged("StateId");
+				}
 			}
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores the state and its key together, without notifying and without touching any
+		/// DBOffices set. No state means the default key.
+		/// </summary>
+		private void SetStateAndKey(DBState state)
+		{
+			this._DBState.Entity = state;
+			if ((state != null))
+			{
+				this._StateId = state.Id;
+			}
+			else
+			{
+				this._StateId = default(int);
+			}
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
